An audience member that is deactivated and then reactivated, for example when the contest screen is hidden and shown again, never moves or shows an emoticon again. If it is deactivated while a balloon is up, that balloon stays visible. The crowd should resume animating each time it becomes active.

Right now both coroutines are started once, in Start, and Start runs only once in a component's life. Unity stops an object's coroutines when its GameObject is deactivated. When the member is shown again nothing restarts UpdateMotion or UpdateEmoticon, so it stays frozen. There is a second effect. Suppose deactivation happens during the WaitForSecondsRealtime(2f) window. Then HideEmoticon is never reached and goEmoticonBalloon stays active until the next HideEmoticon, which never comes. For example, if the member is deactivated 1 s after ShowEmoticon, today the balloon stays up for good and the member stays still after reactivation. After the change the balloon is hidden when the member goes inactive. On reactivation it waits fEmoticonDelay and fMotionDelay again, then cycles as before.

The natural fix is to start the coroutines in OnEnable, which runs on every activation. OnEnable runs before Start, so the one-time hiding of the tween, balloon and emoticons moves to Awake. That way it still happens before any coroutine can show something. Keeping the hiding in Start would probably work too, because each coroutine yields on WaitForSeconds before showing anything. Awake makes the order explicit instead of leaving it to chance.

Starting in OnEnable brings a catch. If only the component is disabled while the GameObject stays active, Unity keeps its coroutines running. Re-enabling would then start a second copy of each loop, doubling the motions and emoticon sounds. So OnDisable calls StopAllCoroutines and hides the balloon. The balloon is checked against null because OnDisable also runs while the scene is torn down, and the balloon may already be destroyed by then. I leave the tween running on disable. ShowMotion calls ResetToBeginning anyway, and freezing it halfway would leave the member shifted.

A test should deactivate and reactivate the GameObject and check that the balloon is hidden and ShowMotion runs again after the delay. It should also toggle enabled on the component twice and check that only one motion and one emoticon loop are running.

@@ -55,8 +55,9 @@
 
   /// <summary>
   /// Hides the tween, the balloon and every emoticon first, so that only the coroutines show them.
+  /// Runs in Awake so this happens before the first OnEnable starts the coroutines.
   /// </summary>
-  void Start()
+  void Awake()
   {
     twpAudience.enabled = false;
     goEmoticonBalloon.SetActive(false);
@@ -64,7 +65,14 @@
     {
       arGoEmoticon[i].SetActive(false);
     }
+  }
 
+  /// <summary>
+  /// Starts the coroutines each time the member becomes active, so it resumes after being
+  /// deactivated; every run begins again with its start delay.
+  /// </summary>
+  void OnEnable()
+  {
     if (bMotion)
       StartCoroutine(UpdateMotion());
     if (bEmoticon)
@@ -125,4 +133,15 @@
   {
     goEmoticonBalloon.SetActive(false);
   }
+
+  /// <summary>
+  /// Stops both coroutines, also when only this component is disabled, so OnEnable never runs
+  /// them twice, and hides a balloon that was cut off while showing.
+  /// </summary>
+  void OnDisable()
+  {
+    StopAllCoroutines();
+    if (goEmoticonBalloon != null)
+      HideEmoticon();
+  }
 }
